Friend-available notifications can stay off for far too long when a user only watches the countdown. Once the timer gets close to the round, they are disabled for anyone in the lobby, but if that user never plays the round, a fresh countdown does not bring them back. Someone idling in the lobby can therefore miss every friend notification until they play a round or leave. We want notifications to return once the countdown is again far from the round start and the user is still in the lobby. Users who are playing a round must keep them suppressed until the after-round flow, as now.

The suppression has two ways in, and the header comment names them: the round timer and the user's round start. It also names two ways out, a step queued into the after-round flow and stopping the controller. The first way out is queued only in OnRoundStarted. So a disable that came from the timer alone has no matching way back, short of a stop or a round the user does play.

The cause sits in OnRoundTimerUpdate. It returns at once when _inRound is true, and the comment on that field says it is true from a disable until the next enable, whether or not a round is actually running. The first close tick in the lobby sets it, and after that no tick is even compared with the setting. The handler that knows the countdown has moved away is the one that stops looking.

Take a DisableBeforeRoundCountdown of 30 seconds and a user in the lobby. A tick of 30 satisfies the comparison, so notifications are disabled and _inRound becomes true. The user buys nothing, the round goes ahead without them, and the next countdown ticks at 90. Today that tick hits the early return and FriendAvailable stays disabled. With the change, 90 is not within 30, the disable is in effect, the user is in the lobby, and the tick calls EnableNotifications. When that countdown gets down to 30 again, it disables once more.

The handler cannot simply drop its early return, because _inRound does not tell a countdown disable from a real round. If the timer ticks at 90 while the user is playing, the suppression has to hold. I therefore want a second piece of state, _userRoundStarted, set in OnRoundStarted and cleared whenever notifications are enabled. The timer handler returns early on that flag instead. In the same example with the round started, the 90 tick returns straight away, just as it does now, and the after-round step remains responsible for lifting the disable.

I could get a similar effect by reading only the user state and treating the lobby as proof that no round is running. I don't want to depend on that alone, since the order in which the state changes and the round-start event arrives is something I would still have to check. An explicit flag set by the event says exactly what the handler needs to know. The lobby condition stays as an extra requirement on both directions, which means a user who has left the lobby state but whose round has not started yet keeps the suppression even if the timer jumps up.

After the comparison, the handler only has something to do when the wanted state differs from the current one. Comparing isTimeToDisableBeforeRound with _inRound covers both idle cases: a close tick while already disabled, and a distant tick while already enabled. Because that comparison comes first in the condition, the session's user state is read only when a tick could actually switch something. It also means a run of close ticks takes one disable, and a run of distant ticks gives one enable, so the pairing the header describes is kept.

I considered restoring as soon as the timer reaches zero, which would give an idle user their notifications back sooner. That is the very moment when a joining user's round is probably about to start, so it risks a notification slipping in at the worst time. Waiting for a tick above the setting is the mirror image of the rule that disabled them and needs no guess about the last tick. The cost is that a countdown which begins at or below the setting never triggers the restore, which is reasonable because the next round is then already close.

The flag has to be cleared in EnableNotifications rather than only in the after-round step. The header says stopping the controller also enables notifications, and a flag left true by a stop in the middle of a round would make the timer handler ignore every tick after a later start. Clearing it beside _inRound covers every route out with one assignment. If a round starts after a distant tick has restored notifications, OnRoundStarted still disables them itself before setting the flag.

The controller is registered and created through the module's container and factory, and nothing here asks for another dependency, so that wiring is unaffected. The header comment does need to mention the new way back and the second flag, because its present list of what enables notifications would no longer be complete.

Tests should drive the timer with a 30 second setting and count disables and disposals. Ticks of 31, 30, 25 and 90 in the lobby should give one disable, at 30, and one disposal, at 90. The same sequence with a round start after 25 should give no disposal at 90, only when the queued step runs. A third case should leave the lobby before the 90 tick and expect the disable to hold, and a fourth should check that a fresh tick of 30 after a restore disables again.

@@ -2,8 +2,10 @@
  * Suppresses friend-available notifications around a bingo round and restores them afterwards.
  * While started, it listens to the round timer and to the user's round start, and either one can
  * disable the FriendAvailable type. A step queued into the after-round flow, or stopping the
- * controller, enables it again. _inRound records whether the disable is in effect and keeps
- * disable and enable calls paired.
+ * controller, enables it again. A disable made by the countdown alone is also lifted by the timer,
+ * when a new countdown is far from its round and the user is still in the lobby.
+ * _inRound records whether the disable is in effect and keeps disable and enable calls paired;
+ * _userRoundStarted tells a disable that belongs to the user's round from a countdown one.
  */
 using System;
 using BB.Bingo.Common.Session;
@@ -34,6 +36,11 @@
         /// True from a disable until the next enable, whether or not a round is actually running.
         /// </summary>
         private bool _inRound;
+        /// <summary>
+        /// True from the user's round start until the next enable. While it is false, a disable in
+        /// effect comes from the countdown only, and the round timer is allowed to lift it.
+        /// </summary>
+        private bool _userRoundStarted;
 
         public BsnNotificationModuleController(
             INotificationService notificationService,
@@ -77,6 +84,9 @@
         private void OnRoundStarted()
         {
             DisableNotifications();
+            // From here on the disable belongs to the round, even if the countdown made it.
+            _userRoundStarted = true;
+
             // Queues a step at the EnableBsnNotifications priority of the after-round flow, which
             // lifts the disable when the flow runs it.
             _bingoRoomFlowBuilder.AfterRoundFlowBuilder.WithVoid(
@@ -92,9 +102,15 @@
             EnableNotifications();
         }
         
+        /// <summary>
+        /// Disables notifications when the countdown gets close to the round, and restores them when
+        /// it is far from the round again and the user has stayed in the lobby.
+        /// </summary>
         private void OnRoundTimerUpdate(int time)
         {
-            if (_inRound)
+            // The timer must not lift the disable of a round the user plays; the after-round step
+            // does that.
+            if (_userRoundStarted)
             {
                 return;
             }
@@ -103,9 +119,22 @@
             // ticks of 30 or 25 qualify and 31 does not.
             var isTimeToDisableBeforeRound = time <= _bsnNotificationsSettings.DisableBeforeRoundCountdown.TotalSeconds;
 
-            if (isTimeToDisableBeforeRound && _bingoSession.Round.UserState == BingoUserState.Lobby)
+            // Equal values mean that the notifications are already in the state this tick asks for.
+            if (isTimeToDisableBeforeRound == _inRound ||
+                _bingoSession.Round.UserState != BingoUserState.Lobby)
+            {
+                return;
+            }
+
+            if (isTimeToDisableBeforeRound)
             {
                 DisableNotifications();
+            }
+            else
+            {
+                // The countdown made the disable, but the round went on without the user or was
+                // moved away, so no after-round step is going to lift it.
+                EnableNotifications();
             }
         }
         
@@ -129,6 +158,8 @@
             }
 
             _inRound = false;
+            // Cleared on every way out, so that the timer is heard again after a stop in mid-round.
+            _userRoundStarted = false;
         }
     }
 }
